The tab view's code-behind says the same thing twice in two places. The selection handler has one long null-tolerant chain for the tab being selected and a near copy for the tab being left. The two double-click handlers on the scroll buttons each repeat the same search for the containing scroll viewer. A rule changed in one copy can easily be missed in the other, and the chains are hard to read. Please have each rule stated once. Behaviour must stay as it is, including which items are skipped and the order in which the Selected flags change.

AppTabs_SelectionChanged keeps the Selected flag of each tab view model in step with the selection. It does this with two statements that differ only in the list they read and the value they assign. Each takes the first TabItem from the list, casts its Content to FrameworkElement, and tests whether the DataContext is an ITabViewModel. The comment above them describes one rule, but the code spells it out twice, so anyone adjusting that rule has to keep two dense expressions identical by eye.

The chains are also noisier than they need to be. OfType never returns null, so the conditional access before FirstOrDefault guards nothing. SelectionChangedEventArgs rejects null lists in its constructor, so AddedItems and RemovedItems are not null either. The guards that do matter are the one after FirstOrDefault, since a list may hold no TabItem, and the one before DataContext, since the content may not be a FrameworkElement. I keep those two and drop the others, which makes it clearer which cases really occur.

The natural shape is a small private method that takes a list and a bool, called once for AddedItems with true and once for RemovedItems with false. Both properties are typed as the non-generic IList, so the parameter can be that type, which needs the System.Collections import. The method touches no instance state and can be static. The handler keeps its name and signature, because the markup most likely refers to it by name.

I consider looping over every item in the list, which would look more general, but it is not the same rule. Today only the first TabItem counts: if the first one has no suitable view model and a second one does, the second is left alone. A loop would start setting its flag. Filtering for view models before taking the first would change that case too. So the first TabItem is picked first and its DataContext is tested afterwards, exactly as now.

Order matters as well. At present the added tab gets Selected = true before the removed tab's DataContext is even looked up, and a setter may well trigger other work. Keeping two sequential calls, added first, preserves that; collecting both view models up front would not quite. Take a move from tab A to tab B, both with tab view models. The present lines set B to true and then A to false, and the two calls do the same. If AddedItems instead holds just a string, say from some other selector whose event reaches this handler, OfType yields nothing, FirstOrDefault gives null, the pattern fails, and no flag is set under either version.

The scroll button handlers repeat themselves on a smaller scale. Both pass the sender, cast to DependencyObject, to WpfUtils.VisualUpwardSearch for a ScrollViewer, and differ only in calling ScrollToLeftEnd or ScrollToRightEnd. The explanation of why the search walks upward sits in the left handler only, so a reader of the right one has to find it there. A private lookup that takes the sender gives the search and its explanation one home, and each handler shrinks to the one thing that sets it apart.

I could go further and give both handlers a shared method that accepts the scroll action as a delegate. That would hide two plain method calls behind a lambda for no gain, so I stop at the lookup. The lookup hands back whatever the search finds, and the handlers keep their conditional call, so a search that returns null still results in no scrolling. The cast stays an as-cast, so a sender of another type reaches the search as null, just as it does today.

A test should pin the selection rule rather than the helpers: a change from one tab to another sets the new flag to true first and the old one to false second, a list without a TabItem changes nothing, and a first TabItem without a tab view model is not passed over in favour of a later one. For the buttons, a double-click on each should bring the containing viewer to its own end. These checks need real WPF controls on an STA thread, so a short manual pass over the tabs and both buttons is probably the practical minimum.

@@ -5,6 +5,7 @@
  * and let a double-click on either scroll button jump to that end.
  */
 using MvvmCross.Platforms.Wpf.Views;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,27 +49,41 @@
 
         private void AppTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first added and first removed TabItem are considered. Items that are not
-            // TabItems, or whose content's DataContext is not an ITabViewModel, are skipped.
-            if ((e.AddedItems?.OfType<TabItem>()?.FirstOrDefault()?.Content as FrameworkElement)?.DataContext is ITabViewModel newTabItem)
-                newTabItem.Selected = true;
+            // The new tab is flagged before the flag of the old one is cleared.
+            SetFirstTabSelected(e.AddedItems, true);
+            SetFirstTabSelected(e.RemovedItems, false);
+        }
 
-            if ((e.RemovedItems?.OfType<TabItem>()?.FirstOrDefault()?.Content as FrameworkElement)?.DataContext is ITabViewModel removedTabItem)
-                removedTabItem.Selected = false;
+        /// <summary>
+        /// Sets the Selected flag of the view model behind the first TabItem in the list.
+        /// </summary>
+        private static void SetFirstTabSelected(IList items, bool selected)
+        {
+            // Items that are not TabItems are skipped. If the content's DataContext of the first
+            // TabItem is not an ITabViewModel, nothing is set and later items are not tried.
+            var content = items.OfType<TabItem>().FirstOrDefault()?.Content as FrameworkElement;
+            if (content?.DataContext is ITabViewModel tabViewModel)
+                tabViewModel.Selected = selected;
         }
 
         private void PART_LineLeftButton_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The sender is the button inside the template, so the search walks up to the
-            // ScrollViewer that contains it.
-            var scrollViewer = WpfUtils.VisualUpwardSearch<ScrollViewer>(sender as DependencyObject);
-            scrollViewer?.ScrollToLeftEnd();
+            FindContainingScrollViewer(sender)?.ScrollToLeftEnd();
         }
 
         private void PART_LineRightButton_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var scrollViewer = WpfUtils.VisualUpwardSearch<ScrollViewer>(sender as DependencyObject);
-            scrollViewer?.ScrollToRightEnd();
+            FindContainingScrollViewer(sender)?.ScrollToRightEnd();
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer that a scroll button belongs to.
+        /// </summary>
+        private static ScrollViewer FindContainingScrollViewer(object sender)
+        {
+            // The sender is the button inside the template, so the search walks up to the
+            // ScrollViewer that contains it.
+            return WpfUtils.VisualUpwardSearch<ScrollViewer>(sender as DependencyObject);
         }
     }
 }
